The stock info panel copes badly with stocks it cannot fully show. Without a stock, it adds itself and then fails. A missing price list raises a bare exception, an empty one leaves a blank chart with price labels, and a recorded high of zero breaks the chart scale and can hang the game. If the player's holdings are unavailable, opening fails midway.

The panel should open whenever there is a stock, say in the chart area why no chart appears, show a dash for an unknown owned count, and log faults naming the stock. Without a stock, log an error and leave things as they are. Ordinary stocks look as before.

The panel has three inputs it trusts completely: the stock handed to create, that stock's price history with its recorded high, and the player's holdings reached through StockSystem.staticSystem.me. When any of them is absent or unusable, the result is an exception that says nothing about which stock was involved, a panel that looks finished but is wrong, or a hang. I want each of those to end in a defined state, with something readable for the player and something useful for whoever reads the log.

The first case is create itself. It adds the component when delegates() returns null and only then calls init with whatever it was given. If the argument is null, the component already sits on the ViewPlay object by the time anything fails, and drawView reads stock on each pass, so one bad call probably turns into repeated failures. The list view passes the result of a getStock lookup straight into create, so an id that finds nothing would arrive exactly this way.

The check therefore belongs at the very top of create, before AddComponent. With no stock there is no name, price or chart to show, so opening a panel just to hold an apology makes little sense. Logging an error and returning leaves the screen as it is. If a panel is already open for another stock, it keeps showing that stock. The caller notices one difference: create now returns where it used to throw.

The second case is the history. initChart takes stock.prices and immediately reads prices.Count, so a null list throws there. An empty list gets past that line with a total of 0, but there is nothing to paint. drawView still draws the texture and puts the formatted high at posA, and the low at posB if the two differ in whole units. The player sees price labels floating over an empty area with no explanation.

The nastiest case is a recorded high of 0 with real prices in the list. top is stock.high * 1.2f, and the worked example beside it shows dy as 350 over top. Take a high of 0 and prices of 500 and 600: top is 0, the float division gives infinity, and both scaled prices become infinity as well. The upward pass in drawStockLine runs while y <= posB.y, and infinity is never greater than infinity, so stepping y cannot end that loop. The game hangs instead of throwing.

That last point rules out the cheapest fix, a try/catch around initChart. A hang raises nothing to catch, and an empty list raises nothing either. A catch would also swallow genuine mistakes in the painting code under the same vague message. Checking the inputs before any scaling covers all of these cases, and it lets each one carry its own wording.

I also considered substituting a safe scale, for instance treating a zero high as 1. That would draw a chart, but one whose height bears no relation to the figures around it. Recomputing the high from the list would contradict formattedHigh on the same panel. If the recorded data disagrees with itself, saying that the chart is unavailable is more honest than inventing an axis.

So findChartNotice returns the text to show, or null when the history can be charted, and initChart stops right after it if there is a text. An empty list gives "No price history yet" and logs nothing, because a stock without recorded prices is plausibly just new. A null list, an entry that is not an int, or a high of 0 or less gives "Price history unavailable" plus a warning. The order matters a little: a new stock with no prices and a high of 0 should get the harmless wording, so the empty check comes before the one on the high.

The entry check is there because the history is an untyped list, and the painting code probably unboxes each element to int. A single stray element would then fail halfway through the chart. The warning gives the index and the type found, which is what someone needs to trace it. The scan goes over the list once per init, not on each GUI pass, so its cost is small.

In drawView the notice replaces the texture and both labels together. Skipping only the texture would leave posA and posB at positions from an earlier stock or from no calculation at all. It also matters that initChart can now stop before the texture exists, so drawing it regardless would be wrong. ShadowLabel with a centred anchor already draws the stock name, and giving it chartFrame puts the notice in the middle of the space where the chart would be.

The third case is the owned count. init reads it through StockSystem.staticSystem.me with no check, after the chart has been set up and before enabled is set to true. If either reference is null, that line throws, enabled is never reached, and ownNum keeps its previous value. On a fresh panel that value is the initial 0, which reads as a real answer, namely that the player owns none of this stock.

A failed lookup should not look like zero, so a separate ownNumKnown flag decides between the number and a dash. A sentinel such as -1 in ownNum would work too, but then every later use of the field has to remember it. The count is reset to 0 at the start of the lookup, so nothing carries over from the stock shown before. Since the missing references no longer throw, init goes on to enable the view, and price and history stay readable.

Every warning goes through one small helper that adds the stock id and name, because a message like "price list is missing" helps nobody if it could mean any stock. Since warnings come only from init, they appear once per opening instead of flooding the console on every pass. I do not check whether individual prices fit under the recorded high. That is a different question, and rejecting them would alter charts that are drawn today.

Tests should pin down the boundaries. A high of 0 with prices 500 and 600 must return promptly with the unavailable notice and a warning, while a high of 1 still counts as chartable. An empty list gives the other notice and no warning. With no stock system the panel opens and shows a dash, and a player who truly owns none still gets the formatted 0. A high of 10000 keeps a top of 12000. Opening a broken stock and then a sound one must bring the chart back, since chartNotice is set anew each time. Whether formattedWeekAvg and its siblings accept an empty history still has to be checked in StockData.

@@ -4,6 +4,9 @@
  * a shared static texture. drawView then runs on each GUI pass, reading labels live from the stock
  * but reusing the painted chart and label positions until the next init. OnDestroy clears the
  * static reference, so a later create adds a new component.
+ *
+ * When the price history cannot be charted, a notice is drawn in the chart's place, and when the
+ * player's holdings cannot be read, the owned count is a dash. Each init repeats both checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,22 @@
 	
 	private int ownNum = 0;
 	
+	/// <summary>
+	/// False when the player's holdings could not be read at the last init. ownNum says nothing
+	/// then, and unknown_num is shown instead of it.
+	/// </summary>
+	private bool ownNumKnown = false;
+	
+	private const string unknown_num = "-";
+	
+	private const string notice_no_history = "No price history yet";
+	private const string notice_unavailable = "Price history unavailable";
+	
+	/// <summary>
+	/// Shown in place of the chart and its two labels; null when the chart has been painted.
+	/// </summary>
+	private string chartNotice = null;
+	
 	private float dx = 1, dy = 1;
 	
 	private ArrayList prices;
@@ -69,8 +88,15 @@
 	
 	/// <summary>
 	/// AddComponent runs Awake immediately, which sets the static instance before init is called.
+	/// Without a stock nothing is opened, and a panel that is already open keeps its stock.
 	/// </summary>
 	public static void create(StockData _stock){
+		// Checked before AddComponent, so that no panel without a stock is left behind.
+		if(_stock == null){
+			Debug.LogError("StockInfoView: cannot open the panel, no stock was given");
+			return;
+		}
+		
 		if(delegates()==null)
 			ViewPlay.delegates.gameObject.AddComponent<StockInfoView>();
 		delegates().init(_stock);
@@ -114,17 +140,23 @@
 		StockLabel(labelFrame5, stock.formattedWeekAvg() );
 		StockLabel(labelFrame6, stock.formattedHigh() );
 		StockLabel(labelFrame7, stock.formattedLow() );
-		StockLabel(labelFrame8, Game.numberCommaFormat(ownNum) );
-		
-		// draw price
-		GUI.DrawTexture( chartFrame, chartCanvas );
-		
-		Label( posA, stock.formattedHigh(), Color.white );
-		
-		// The low label is hidden when high and low share a whole-unit value; for example, 12300
-		// and 12350 both give 123.
-		if( stock.high / 100 != stock.low / 100)
-			Label( posB, stock.formattedLow(), Color.white );
+		StockLabel(labelFrame8, ownNumKnown ? Game.numberCommaFormat(ownNum) : unknown_num );
+		
+		if(chartNotice != null){
+			// Neither the canvas nor the label positions belong to this stock.
+			ShadowLabel( chartFrame, chartNotice, TextAnchor.MiddleCenter );
+		}
+		else{
+			// draw price
+			GUI.DrawTexture( chartFrame, chartCanvas );
+			
+			Label( posA, stock.formattedHigh(), Color.white );
+			
+			// The low label is hidden when high and low share a whole-unit value; for example,
+			// 12300 and 12350 both give 123.
+			if( stock.high / 100 != stock.low / 100)
+				Label( posB, stock.formattedLow(), Color.white );
+		}
 		
 		
 	}
@@ -135,19 +167,74 @@
 		// draw chart
 		initChart();
 		
-		// Requires StockSystem.staticSystem and its me to be set.
-		ownNum = StockSystem.staticSystem.me.getOwnedNumWithStockId(stock.stockId);
+		// The holdings need StockSystem.staticSystem and its me. Without them the rest of the panel
+		// is still useful, so only the owned count is given up.
+		ownNum = 0;
+		ownNumKnown = StockSystem.staticSystem != null && StockSystem.staticSystem.me != null;
+		
+		if(ownNumKnown)
+			ownNum = StockSystem.staticSystem.me.getOwnedNumWithStockId(stock.stockId);
+		else
+			warnAboutStock("owned count is unknown, the player's holdings are not available");
 		
 		enabled = true;
 	}
 
+	/// <summary>
+	/// Puts the stock's id and name into the warning. Called from init only, so a fault is logged
+	/// once per opening and not on each GUI pass.
+	/// </summary>
+	private void warnAboutStock(string problem){
+		Debug.LogWarning(
+			"StockInfoView: stock " + stock.stockId + " (" + stock.stockName + "): " + problem,
+			this
+		);
+	}
+	
+	/// <summary>
+	/// Returns the notice to show instead of the chart, or null when prices can be charted.
+	/// </summary>
+	private string findChartNotice(){
+		if(prices == null){
+			warnAboutStock("price list is missing");
+			return notice_unavailable;
+		}
+		
+		// A stock without recorded prices may simply be new, so this is not logged as a fault.
+		if(prices.Count == 0)
+			return notice_no_history;
+		
+		for(int i=0; i<prices.Count; i++){
+			object entry = prices[i];
+			
+			if( !(entry is int) ){
+				string found = (entry == null) ? "null" : entry.GetType().Name;
+				warnAboutStock("price at index " + i + " is " + found + ", expected an int");
+				return notice_unavailable;
+			}
+		}
+		
+		// The price axis is scaled by high; at 0 it has no height and dy would be infinite.
+		if(stock.high <= 0){
+			warnAboutStock("recorded high is " + stock.high + ", expected a value above 0");
+			return notice_unavailable;
+		}
+		
+		return null;
+	}
+	
 	private void initChart(){
 		prices = stock.prices;
 		
+		chartNotice = findChartNotice();
+		
+		if(chartNotice != null)
+			return;
+		
 		int total = prices.Count;
 		
 		// Example: a high of 10000 makes top 12000, so dy is 350/12000, about 0.029 pixels per
-		// hundredth.
+		// hundredth. findChartNotice has made sure that high is above 0.
 		top = stock.high * 1.2f;
 		
 		// Samples are spread across the width at most 10 pixels apart: 144 prices give about 3.67,
@@ -267,6 +354,8 @@
 		x = posA.x;
 		y = posA.y;
 		
+		// An infinite y would never get past posB.y; findChartNotice refuses the zero high that
+		// would cause it.
 		while( y <= posB.y){
 			chartCanvas.SetPixel( (int)x+1, (int)y, chartLineColor );
 			chartCanvas.SetPixel( (int)x-1, (int)y, chartLineColor );
